The interface-parameter reply places its block table at offset 19: one 4-byte start address per block, then a 4-byte end address, then one type byte per block. EndAddress and BlockType hold the computed offset in a byte, so any device reporting 60 or more blocks gets an offset that wraps past 255. They then silently read from the header or the start-address table instead of the real end address and type bytes. The offsets should be computed without wrapping for every block count from 0 to 255. Small devices must decode exactly as they do today.

The table layout in this class is driven by NumberOfBlocksInDevice, a single byte read at offset 6, so it can be anything from 0 to 255. StartAddresses computes each offset as i * 4 + 19. That expression is already an int, so it never wraps. EndAddress and BlockType differ: each computes the offset as an int and then casts it to byte before passing it to GetInt or GetByte. EndAddress writes byte end = (byte)(19 + NumberOfBlocksInDevice * 4), and BlockType writes byte from = (byte)(19 + (NumberOfBlocksInDevice + 1) * 4). The cast is where the decoding breaks.

The end-address offset first exceeds 255 when 19 + n * 4 > 255, which means n of 60 or more. With 60 blocks the real end address sits at 259, but the cast turns that into 3. EndAddress then reads four bytes starting at ManufacturerIdentifier, and the block types are read from 263 wrapped to 7, which lands on the interface version byte, the mode byte and the firmware string. With 64 blocks the end offset is 275, wrapped to 19, so EndAddress returns the first start address. The type bytes start at 279, wrapped to 23, so the first type is taken from the second start address. Nothing fails, and the caller simply gets plausible-looking wrong numbers. That is the worst kind of failure for a boot protocol, where these values decide which address ranges get written.

The cast is not needed for the call itself. StartAddresses already passes an int expression to GetInt, and BlockType passes i + from, which is an int, to GetByte. So both helpers probably accept an int offset, and the byte variables are the only thing narrowing the value. Keeping the offsets as int removes the wrap without touching anything in BootResponse.

I could just delete the two casts and change the locals to int. But the layout knowledge is spread as bare numbers: 19 appears three times, and 4 appears three times with different meanings of block count plus one. That duplication is how the two properties came to differ from StartAddresses in the first place. I would rather name the table start and the address width as private constants. I would also derive both the end-address offset and the block-type offset from one private static helper that takes the block count as an int. BlockType's start then becomes the end-address offset plus one address width, which states the layout directly instead of re-encoding it as (n + 1) * 4.

The loop counters are byte today. For these loops that is not a bug: the bound is itself a byte, so i < NumberOfBlocksInDevice turns false no later than i reaching 255, and the counter never wraps. I still switch them to int. That way i * AddressSize and from + i are plain int arithmetic next to int offsets, with no mixing of types that a reader has to check. I also read NumberOfBlocksInDevice once into a local count in each property. That keeps the loop bound and the offset calculation in BlockType tied to the same value. It also avoids calling GetByte(6) on every loop test.

The field accessors for offsets 3 to 17 stay as they are. MaxMessageSize at 17 ends where the table begins, and the new constant is exactly that 19, so the fixed header and the table still meet. The property names, their return types and the order of the lists do not change, so any caller compiles and behaves the same.

For a small device nothing changes in value. With 3 blocks, StartAddresses still reads 19, 23 and 27. EndAddress reads 19 + 3 * 4 = 31 under both the old and the new lines. BlockType starts at 31 + 4 = 35 and reads 35, 36 and 37, exactly what (byte)(19 + 4 * 4) gave before. The doc comments with these examples stay true. I extend the EndAddress and BlockType comments to say why the offsets are kept as int, and I note the same in the file header, since it describes the table layout.

With 64 blocks, the present lines read the end address at 19 and the types from 23 through 86. The new lines read the end address at 275 and the types from 279 through 342. With 0 blocks, both old and new give an empty StartAddresses and BlockType, and an EndAddress read at 19.

One behavioural difference needs saying. For large block counts, the new offsets point past 255. If a reply is shorter than its declared table, GetInt or GetByte will now be asked for bytes beyond the buffer, instead of quietly rereading the header. What happens then depends on how BootResponse handles out-of-range offsets, probably an exception from the array access. That still has to be checked. I consider it the correct outcome: a truncated reply should not decode into valid-looking addresses. Adding a length check here would need a member of BootResponse that I would have to confirm first, so I leave that out of this fix.

Tests should pin the boundary and both sides of it. Build a reply with 59 blocks, where the end offset 255 still fits in a byte, and one with 60 blocks, where it is 259. Fill the start addresses, end address and type bytes with distinct recognisable values, then assert that EndAddress and each BlockType entry match what was placed at the computed offsets.

A third case with 3 blocks should assert the offsets 19, 23, 27, 31 and 35 to 37 from the comments, to prove small devices are unaffected. A case with 0 blocks should assert empty lists and the end address at 19. The 64-block case is worth adding as well, because under the old code it wrapped exactly onto the first start address. A test that only compared EndAddress against StartAddresses[0] would not have noticed anything unusual.

@@ -2,7 +2,8 @@
  * Decodes the reply to a read of the interface parameters. Single identity and mode bytes sit at
  * offsets 3 to 8, an 8-character firmware string at 9 and a 16-bit maximum message size at 17. A
  * table whose size depends on NumberOfBlocksInDevice follows at offset 19, so the three table
- * properties all read that count first.
+ * properties all read that count first. Offsets into the table are computed as int: with 60 or
+ * more blocks they run past 255 and must not wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class InterfaceParameter : BootResponse
     {
+        /// <summary>
+        /// Offset of the first start address, where the block table begins.
+        /// </summary>
+        private const int BlockTableOffset = 19;
+
+        /// <summary>
+        /// Size in bytes of each start address and of the end address.
+        /// </summary>
+        private const int AddressSize = 4;
+
         public byte ManufacturerIdentifier
         { 
             get { return GetByte(3); }
@@ -60,10 +71,11 @@
             get
             {
                 List<int> list = new List<int>();
+                int count = NumberOfBlocksInDevice;
 
-                for (byte i = 0; i < NumberOfBlocksInDevice; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    list.Add((int)GetInt(i * 4 + 19));
+                    list.Add((int)GetInt(BlockTableOffset + i * AddressSize));
                 }
                 return list;
             }
@@ -71,12 +83,13 @@
 
         /// <summary>
         /// The end address follows the last start address; with 3 blocks it is at 19 + 3 * 4 = 31.
+        /// With 60 or more blocks the offset is above 255, so it is kept as an int.
         /// </summary>
         public int EndAddress
         {
             get
             {
-                byte end = (byte)(19 + NumberOfBlocksInDevice * 4);
+                int end = EndAddressOffset(NumberOfBlocksInDevice);
                 return (int)GetInt(end);
             }
         }
@@ -90,13 +103,24 @@
             get
             {
                 List<byte> list = new List<byte>();
-                byte from = (byte)(19 + (NumberOfBlocksInDevice + 1) * 4);
-                for (byte i = 0; i < NumberOfBlocksInDevice; i++)
+                int count = NumberOfBlocksInDevice;
+                int from = EndAddressOffset(count) + AddressSize;
+                for (int i = 0; i < count; i++)
                 {
-                    list.Add(GetByte(i + from));
+                    list.Add(GetByte(from + i));
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Offset of the end address for the given number of blocks. The block types start one
+        /// address width after it. Kept as an int, since it exceeds 255 from 60 blocks on and
+        /// would wrap if held in a byte.
+        /// </summary>
+        private static int EndAddressOffset(int blocks)
+        {
+            return BlockTableOffset + blocks * AddressSize;
         }
 
         public InterfaceParameter(BootResponse message) : base(message)
